Code that holds the edit control through _CogCustomEdit, or through a CogCustomEditClass variable, can only call Refresh. The control's Controls, EditFrame, ToolProgID, AutoCreateTool and Subject properties are typed only on CogCustomEdit___v0, so a host that wants to assign a tool must cast to the versioned interface or fall back on late binding.

Please make those five properties available, with the same types and the same read/write access, on _CogCustomEdit and on CogCustomEditClass. Refresh, the interface identifiers and CogCustomEdit___v0 itself must keep working for existing callers. The comments should explain what future maintainers have to keep aligned.

The _CogCustomEdit interface declares exactly one member, Refresh, with DispId 0x6003005A. CogCustomEditClass mirrors it with one extern method under the same DispId. CogCustomEdit___v0 declares that same Refresh and then Controls, EditFrame, ToolProgID, AutoCreateTool and Subject. The unversioned interface, which CogCustomEditClass lists first, is therefore the poorest one, and the useful state of the control is typed only on the versioned interface.

This matters because assigning a tool is the main thing a host does with an edit control. In this program the dimensioning project casts its ocx field to _CogCustomEdit and assigns Subject from a value cast to ICogTool. That is the shape of call I want this declaration to support. I still have to check which _CogCustomEdit that project binds to, but if it is this one, the present declaration has no Subject for it to find.

Take the statement ((_CogCustomEdit)ocx).Subject = tool, where tool is an ICogTool. Against the present interface the compiler rejects it, because _CogCustomEdit has no Subject member. With the property declared, the statement compiles and the setter hands the COM object an interface pointer, because the parameter carries MarshalAs(UnmanagedType.Interface). Reading the property back gives a value already typed as ICogTool, so the caller needs no cast.

A second example uses the coclass. With a CogCustomEditClass variable named edit, edit.ToolProgID = "Sample.Tool" does not compile today, since Refresh is the only member the class declares. Afterwards it compiles, and the string travels as a BSTR. Similarly, edit.AutoCreateTool = true passes a bool under the default COM interop marshaling, which is VARIANT_BOOL, so the control receives -1 rather than 1. That is also how CogCustomEdit___v0 treats the property, because it puts no MarshalAs attribute on it.

The delicate part is the layout. _CogCustomEdit carries no InterfaceType attribute, so the runtime treats it as a dual interface, and early-bound calls go through the vtable in declaration order. The three IUnknown and four IDispatch methods take slots 0 to 6, and Refresh takes slot 7. If I put a property before Refresh, every existing Refresh call would land on a different COM method. The properties therefore have to follow Refresh, which leaves its slot where it is.

For the order after Refresh I follow CogCustomEdit___v0: Controls, EditFrame, ToolProgID, AutoCreateTool, Subject, with the getter before the setter wherever both exist. That gives Controls slot 8, EditFrame slot 9, the ToolProgID accessors slots 10 and 11, the AutoCreateTool accessors slots 12 and 13, and the Subject accessors slots 14 and 15. I am inferring that the unversioned interface keeps the layout of the versioned one. The shared Refresh DispId makes that probable, but it does not prove it, so the order and the DispIds should be compared with the control's type library before release.

I considered making _CogCustomEdit inherit from CogCustomEdit___v0, which would avoid repeating the declarations. For COM interfaces in C# this is misleading: the runtime does not lay out the base interface's members as part of the derived interface's vtable, so inherited members have to be redeclared anyway. It would also claim a relationship between two separate GUIDs that nothing in the declarations supports. Plain repetition is longer, but it says precisely what each interface contains.

Another option is to leave the declarations alone and let callers cast to CogCustomEdit___v0. That works only while the control keeps answering for the old identifier, and it makes new code depend on a name that marks itself as a version. Late binding avoids the cast, but it gives up compile-time checking of the ICogTool type. Neither option is better than describing the unversioned interface properly. I keep its GUID as it is, because the COM contract is not changing, only how much of it the managed side declares.

On CogCustomEditClass the properties have to be public virtual extern, like the existing Refresh, because a ComImport class cannot supply managed bodies for them. Each accessor needs the same MethodImpl setting with InternalCall and MethodCodeType.Runtime, and the same marshaling attributes as its interface counterpart. Declaring them on the class is what lets a CogCustomEditClass variable reach them without a cast. ClassInterfaceType.None means that no class interface is generated from these public members, so COM exposure remains a matter of the listed interfaces.

Controls and EditFrame stay get-only and stay typed as object marshaled through IDispatch, and I carry over their TypeLibFunc value of 0x40, which is the hidden flag. Giving them a stronger type would be an invention, because the versioned declaration says nothing more about them. Callers that already cope with a plain object get the same kind of value from the new members.

Extending an interface can break managed types that implement it. A COM interop interface like this one is normally implemented only by its coclass, and I cover that class, but a search for other implementers of _CogCustomEdit is still worthwhile. The event multicaster in the dimensioning project implements __CogCustomEdit, with two underscores, which is the event interface and gains nothing here. The comments need attention too: the header should say where the properties live and why order matters, and CogCustomEdit___v0 should point at its counterpart, so that nobody reorders one interface without the other.

A test can pin down much of this without the control installed. Reflection over _CogCustomEdit and CogCustomEdit___v0 should find the same member names, property types, accessors and DispIds, and Marshal.GetComSlotForMethodInfo should return 7 for Refresh and 15 for the Subject setter on both interfaces. On a machine with the control registered, an integration test should write ToolProgID, AutoCreateTool and Subject through _CogCustomEdit and read them back, and it should also call Refresh to confirm that its slot has not moved. Only that second test can confirm the inferred layout against the real object.

@@ -3,8 +3,11 @@
  * and a versioned property interface. Resize events arrive from COM through the dispatch interface
  * __CogCustomEdit. __CogCustomEdit_SinkHelper implements that interface and passes each call to
  * the managed delegate it holds. CogCustomEditClass is the coclass, and it names __CogCustomEdit
- * as its event source. Calls to Refresh and to the interface properties go to the COM object by
- * their DispIds, because these members have no managed bodies.
+ * as its event source. Refresh and the control properties (Controls, EditFrame, ToolProgID,
+ * AutoCreateTool and Subject) are declared on _CogCustomEdit, CogCustomEditClass and
+ * CogCustomEdit___v0. They have no managed bodies, so calls to them go to the COM object.
+ * Early-bound calls depend on the declaration order inside each interface and late-bound calls
+ * depend on the DispIds, so both have to agree with the type library.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,17 +58,43 @@
 	#endregion
 
 	#region CogCustomEdit CoClass Internal Implementation Details
+	/// <summary>
+	/// No InterfaceType is given, so the runtime treats this interface as dual and the declaration
+	/// order below is the vtable order. Refresh must stay first, and the properties follow in the
+	/// same order as in CogCustomEdit___v0.
+	/// </summary>
 	[ComImport, Guid("7DE0DF6F-1902-4E4D-A91E-E3CAB5493A79"), SuppressUnmanagedCodeSecurity, TypeLibType((short)4304)]
 	public interface _CogCustomEdit
 	{
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(0x6003005A)]
 		void Refresh();
+		/// <summary>
+		/// Controls and EditFrame are get-only and are marshaled as IDispatch. The TypeLibFunc value
+		/// 0x40 marks both getters as hidden.
+		/// </summary>
+		[DispId(0x6803005B)]
+		object Controls { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.IDispatch)][TypeLibFunc((short)0x40)][DispId(0x6803005B)] get; }
+		[DispId(0x68030000)]
+		object EditFrame { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.IDispatch)][TypeLibFunc((short)0x40)][DispId(0x68030000)] get; }
+		/// <summary>
+		/// ToolProgID is passed as a BSTR in both directions.
+		/// </summary>
+		[DispId(0x68030001)]
+		string ToolProgID { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)][DispId(0x68030001)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(0x68030001)] set; }
+		[DispId(0x68030002)]
+		bool AutoCreateTool { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(0x68030002)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][param: In][DispId(0x68030002)] set; }
+		/// <summary>
+		/// Subject is the tool being edited, marshaled as a COM interface pointer typed as ICogTool.
+		/// </summary>
+		[DispId(0x68030003)]
+		ICogTool Subject { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)][DispId(0x68030003)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][param: In, MarshalAs(UnmanagedType.Interface)][DispId(0x68030003)] set; }
 	}
 
 	/// <summary>
 	/// ComImport with ClassInterfaceType.None means the runtime creates the object by this CLSID
-	/// through COM and exposes only the listed interfaces.
+	/// through COM and exposes only the listed interfaces. The members of _CogCustomEdit are
+	/// repeated here as extern members, so a variable of this class can use them without a cast.
 	/// </summary>
 	[ComImport, Guid("C480E3F1-9A63-11D6-BDD1-0050DA5D0A21"), ClassInterface(ClassInterfaceType.None)]
 	[SuppressUnmanagedCodeSecurity, TypeLibType(TypeLibTypeFlags.FControl)]
@@ -73,15 +102,30 @@
 	public class CogCustomEditClass : _CogCustomEdit, CogCustomEdit, __CogCustomEdit_Event
 	{
 		/// <summary>
-		/// The runtime supplies the body of this extern method, and it uses the same DispId as
-		/// _CogCustomEdit.Refresh.
+		/// The runtime supplies the bodies of this extern method and of the extern property accessors
+		/// below. Each member uses the same DispId and marshaling as its _CogCustomEdit counterpart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(0x6003005A)]
 		public virtual extern void Refresh();
+		[DispId(0x6803005B)]
+		public virtual extern object Controls { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.IDispatch)][TypeLibFunc((short)0x40)][DispId(0x6803005B)] get; }
+		[DispId(0x68030000)]
+		public virtual extern object EditFrame { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.IDispatch)][TypeLibFunc((short)0x40)][DispId(0x68030000)] get; }
+		[DispId(0x68030001)]
+		public virtual extern string ToolProgID { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)][DispId(0x68030001)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(0x68030001)] set; }
+		[DispId(0x68030002)]
+		public virtual extern bool AutoCreateTool { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(0x68030002)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][param: In][DispId(0x68030002)] set; }
+		[DispId(0x68030003)]
+		public virtual extern ICogTool Subject { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)][DispId(0x68030003)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][param: In, MarshalAs(UnmanagedType.Interface)][DispId(0x68030003)] set; }
 	}
 	#endregion
 	#region CogCustomEdit Interface
+	/// <summary>
+	/// Versioned interface with its own GUID, kept for callers that already use it. New code can
+	/// reach the same members through _CogCustomEdit. Keep the member order and the DispIds of the
+	/// two interfaces the same.
+	/// </summary>
 	[ComImport, SuppressUnmanagedCodeSecurity, Guid("82D64BE5-A000-11D6-BDD3-0050DA5D0A21"), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface CogCustomEdit___v0
 	{
@@ -90,7 +134,8 @@
 		void Refresh();
 		/// <summary>
 		/// Controls and EditFrame are get-only and are marshaled as IDispatch, so callers receive a
-		/// plain object that they must cast or late-bind.
+		/// plain object that they must cast or late-bind. _CogCustomEdit declares both in the same
+		/// way, directly after Refresh.
 		/// </summary>
 		[DispId(0x6803005B)] object Controls { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.IDispatch)][TypeLibFunc((short)0x40)][DispId(0x6803005B)] get; }
 		[DispId(0x68030000)] object EditFrame { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.IDispatch)][TypeLibFunc((short)0x40)][DispId(0x68030000)] get; }
@@ -100,7 +145,8 @@
 		[DispId(0x68030001)] string ToolProgID { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)][DispId(0x68030001)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(0x68030001)] set; }
 		[DispId(0x68030002)] bool AutoCreateTool { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(0x68030002)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][param: In][DispId(0x68030002)] set; }
 		/// <summary>
-		/// Subject is marshaled as a COM interface pointer typed as ICogTool.
+		/// Subject is marshaled as a COM interface pointer typed as ICogTool. It is the last member
+		/// both here and in _CogCustomEdit.
 		/// </summary>
 		[DispId(0x68030003)] ICogTool Subject { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)][DispId(0x68030003)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][param: In, MarshalAs(UnmanagedType.Interface)][DispId(0x68030003)] set; }
 	}
